The settings icon stops turning before its window has finished moving: it is still for the last 0.1 seconds of opening and 0.05 seconds of closing. Make the turn end together with the window's animation in both directions, so they read as one motion. Keep the window's timing.

Both Show and Hide start the icon's turn with a fixed 0.25f, while the window runs a two-step scale animation beside it. Opening takes 0.25 seconds to overshoot to 1.1 and 0.1 seconds to settle at 1, so 0.35 in all. Closing takes 0.1 seconds to swell and 0.2 to shrink, so 0.3 in all. The turn matches neither total. On opening it covers only the first step, and on closing it ends partway through the shrink, so the icon sits still while the window is still moving.

I want the turn's length to come from the window's steps, not from another literal. Writing 0.35f and 0.3f by hand would look right today and drift again as soon as someone retunes a step. Naming the two step lengths inside each method and passing their sum to Rotate keeps the relation explicit. Local constants are enough, because opening and closing have different steps and neither method needs the other's. Shortening the window animation to 0.25 would also align them, but it would change how the window feels, and the window is not what is off here.

On opening, at 0.25 seconds the icon has already reached 90 while the window is at 1.1 and about to settle; with the sum, the icon is about 71 percent through its 0.35 seconds and arrives as the window reaches 1. On closing, the icon now reaches 0 at 0.25 seconds with 0.05 seconds of shrinking left; with the sum it takes 0.3 and lands as the window reaches scale 0. I take the last argument of Rotate to be a duration in seconds, as it probably is, given the same style of value in ChangeScale.

The angles, the curve, the scales and the point where the window is hidden all stay. The only visible difference is a slightly slower turn. The second scale step starts from a callback, so the two motions may finish a frame apart, and a check should allow for that. It should pin that the icon is still short of 90 when the overshoot ends, and that it reaches 0 at about the moment the window is hidden.

@@ -58,28 +58,36 @@
 
         public override void Show()
         {
-            Rotate(rotationCurve, 90, 0.25f);
+            const float growTime = 0.25f;
+            const float settleTime = 0.1f;
+
+            // The icon keeps turning until the window has settled.
+            Rotate(rotationCurve, 90, growTime + settleTime);
 
             window.Show();
             window.Activate();
             // The window overshoots to scale 1.1 over 0.25 seconds, then the callback settles it
             // to 1 over 0.1 seconds.
-            window.ChangeScale(Vector3.zero, Vector3.one * 1.1f, 0.25f, () =>
+            window.ChangeScale(Vector3.zero, Vector3.one * 1.1f, growTime, () =>
             {
-                window.ChangeScale(Vector3.one * 1.1f, Vector3.one, 0.1f);
+                window.ChangeScale(Vector3.one * 1.1f, Vector3.one, settleTime);
             });
             window.UpdateRaycastTarget(true);
         }
 
         public override void Hide()
         {
-            Rotate(rotationCurve, 0, 0.25f);
+            const float swellTime = 0.1f;
+            const float shrinkTime = 0.2f;
+
+            // The icon keeps turning until the window has shrunk away.
+            Rotate(rotationCurve, 0, swellTime + shrinkTime);
 
             // Closing mirrors opening: the window grows to 1.1 in 0.1 seconds, shrinks to 0 in 0.2
             // seconds, and only then is hidden.
-            window.ChangeScale(Vector3.one, Vector3.one * 1.1f, 0.1f, () =>
+            window.ChangeScale(Vector3.one, Vector3.one * 1.1f, swellTime, () =>
             {
-                window.ChangeScale(Vector3.one * 1.1f, Vector3.zero, 0.2f, () =>
+                window.ChangeScale(Vector3.one * 1.1f, Vector3.zero, shrinkTime, () =>
                 {
                     window.Hide();
                 });
